A luminescence wavelength choice is held as an "all" flag plus a number, but the instrument settings carry it as one emission value in which zero means all wavelengths. The choice cannot be built from such a value, cannot give one back, and cannot say whether it fits a reader's supported range, so each caller has to interpret the pair itself. Let the choice do these three things. "All" must always count as supported, and range limits are inclusive. Existing construction, equality and saved settings must stay as they are.

The class today stores two independent facts, IsAll and Wavelength, as plain auto-properties, and its only constructor is empty. Nothing in it says how the two relate. A reader of the type has to know from elsewhere that Wavelength carries no meaning while IsAll is true, and that a single emission number of zero is another way of writing the same "all" state.

That knowledge already lives in calling code. MaxlineLuminescenceWavelengthSettings copies an underlying EmWavelength into Wavelength and sets IsAll from whether that value equals zero, and it also skips its minimum and maximum test when IsAll is set. Both rules are about what a choice means, so the type that holds the choice is the natural home for them, and any further reader family would otherwise have to restate them.

I want three small capabilities that share one rule: a constructor taking an emission value, a read-only EmWavelength property going the other way, and an IsWithinRange method. The meaning of zero sits in one private constant used in both directions, so building and reading back cannot drift apart. The parameterless constructor stays, because callers rely on it with object initializers that set IsAll and Wavelength directly.

The alternative I considered is making EmWavelength settable, so that assigning it would update both stored properties. I prefer not to, since IsAll and Wavelength are already publicly settable, and a third writable view of the same state makes the outcome depend on the order of assignments in an initializer. Another route would be to have the IsAll setter reset Wavelength to zero, but that changes what existing code gets: someone who switches to "all" and back would probably lose the number they had entered.

Take an emission value of 0. At present a caller has to write IsAll = true and Wavelength = 0 as two decisions; passing the number alone is not possible. With the new constructor, 0 gives IsAll true and Wavelength 0, and EmWavelength returns 0. For 470 the constructor gives IsAll false and Wavelength 470, and EmWavelength returns 470. The interesting case is a choice with IsAll true and a leftover Wavelength of 470: reading Wavelength still returns 470, while EmWavelength returns 0, which is the value that matches the selection.

For the range, suppose the limits are 300 and 700. Choices of 300 and 700 are both accepted, 299 and 701 are refused, and a choice with IsAll true is accepted whatever number it carries. Inclusive limits agree with the existing caller, which rejects only values strictly below the minimum or strictly above the maximum. I phrase the test as two positive comparisons, so a NaN wavelength is refused as well; a pair of "less than" and "greater than" rejections would let it through. The limits come in as arguments because different readers may well support different ranges, and the choice itself should not know about any one of them.

One ambiguity cannot be removed here. A freshly constructed object has IsAll false and Wavelength 0, and its EmWavelength is therefore 0, which anyone following the convention would read as "all". Throwing from the property would be a harsh answer to a perfectly ordinary default object, so I document the case and point to the range test, which refuses that object for any positive minimum. The constructor likewise does not validate: a negative number becomes a specific wavelength and is refused later by the range test, which keeps building a choice separate from judging it.

Equality needs care, because there are now two notions of sameness. Two "all" choices with leftover numbers 0 and 470 have equal EmWavelength values, yet Equals compares IsAll and Wavelength and reports them as different. I leave that alone: code that detects changed settings may depend on it, and the request says equality stays. A comment beside the comparison should say this is deliberate, otherwise the next person may take it for an oversight.

The saved form must not move either. Serialize writes IsAll and then Wavelength, and EmWavelength follows entirely from those two, so writing it would only add an item to existing data for no gain. I state that at the point where the items are written, and the opening description of the file gains a sentence about the zero convention and the fact that the emission value is derived.

Tests should pin down the constructor for zero and non-zero input, EmWavelength with a leftover number under IsAll, and both limits of the range along with a value just outside each. They should also cover "all" against limits that its number falls outside, the default object against a positive minimum, and NaN. One more test should hold that two "all" choices with different numbers remain unequal. Moving the existing callers over to these members can follow separately, since nothing they use today behaves differently.

@@ -2,6 +2,8 @@
  * Holds one luminescence wavelength choice: an IsAll flag and a numeric Wavelength. Clone, Equals
  * and GetHashCode all use exactly these two properties. Serialize writes them in the same order
  * that Deserialize reads them back, IsAll first and then Wavelength.
+ * A choice can also be expressed as a single emission value, where zero stands for all
+ * wavelengths. That value is derived from the two properties and is never stored by itself.
  */
 using GALRARIX.CommonComponents.ReaderWriter;
 using GALRARIX.Utilities;
@@ -12,16 +14,59 @@
     public class LuminescenceWavelength : ICloneable, ISerializableObject
     {
 
+        /// <summary>
+        /// Emission value that stands for all wavelengths when a choice is given as one number.
+        /// </summary>
+        private const double constAllEmWavelength = 0;
+
         public LuminescenceWavelength()
         {
+        }
+
+        /// <summary>
+        /// Creates a choice from a single emission value. Zero selects all wavelengths; any other
+        /// value is taken as a specific wavelength and is not checked against a range.
+        /// </summary>
+        /// <param name="emWavelength">Emission value, or zero for all wavelengths.</param>
+        public LuminescenceWavelength(double emWavelength)
+        {
+            IsAll = emWavelength == constAllEmWavelength;
+            Wavelength = emWavelength;
         }
 
         public bool IsAll { get; set; }
         public double Wavelength { get; set; }
 
+        /// <summary>
+        /// The choice as a single emission value: zero when IsAll is set, whatever Wavelength
+        /// holds, and Wavelength otherwise. A specific wavelength of zero cannot be told apart
+        /// from all wavelengths here; IsWithinRange rejects it for any positive minimum.
+        /// </summary>
+        public double EmWavelength
+        {
+            get { return IsAll ? constAllEmWavelength : Wavelength; }
+        }
+
         public int Version
         {
             get { return SerializationUtilities.VersionNumber(GetType().Assembly); }
+        }
+
+        /// <summary>
+        /// Tells whether this choice can be used with a reader that supports the given range.
+        /// All wavelengths is always usable; a specific wavelength must lie within the limits.
+        /// </summary>
+        /// <param name="minimum">Lowest supported wavelength, inclusive.</param>
+        /// <param name="maximum">Highest supported wavelength, inclusive.</param>
+        public bool IsWithinRange(double minimum, double maximum)
+        {
+            if (IsAll)
+            {
+                return true;
+            }
+
+            // Written as positive comparisons so that NaN is rejected too.
+            return Wavelength >= minimum && Wavelength <= maximum;
         }
 
         #region ICloneable Members
@@ -45,7 +90,8 @@
         {
             LuminescenceWavelength lumWave = obj as LuminescenceWavelength;
             // A null argument or one of another type fails the cast and gives false; otherwise
-            // both properties must match exactly.
+            // both properties must match exactly. EmWavelength is deliberately not used: two
+            // choices with IsAll set but different Wavelength values are not equal.
             if (lumWave == null
                 || IsAll != lumWave.IsAll
                 || Wavelength != lumWave.Wavelength)
@@ -71,6 +117,7 @@
         // ***********************************************
         public virtual void Serialize(ISectionWriter sectionWriter)
         {
+            // EmWavelength follows from these two items, so it is not written.
             SerializableObjectUtilities.WriteItem(sectionWriter, IsAll, "IsAll");
             SerializableObjectUtilities.WriteItem(sectionWriter, Wavelength, "Wavelength");
         }
